Group numbers only have meaning under a particular entity, yet nothing here can tell whether a given number is defined for a given entity. Code handling trace messages should be able to ask that, so an undefined combination is recognised rather than mistaken for a known group. Existing names and values must stay as they are.

The enums give names to numbers, but the link between an entity and the enum that lists its groups exists only through naming. The header says the largest values line up with the range limits in NokiaConstants, and a shared limit of that kind is coarse: probably a number that is valid for the entity with the most groups passes for every other entity too. CoreNetworkTraceGroups, for example, ends at 18, and nothing here lets a caller learn that 19 means nothing under that entity. Casting does not help either, since C# accepts (CoreNetworkTraceGroups)19 without complaint.

I want one static method that takes an EntityId and a raw group number and answers yes or no. A switch picks the matching enum and Enum.IsDefined does the check, so the enum members remain the only list of valid numbers. A table of upper bounds per entity would be shorter, but it would repeat those numbers and go stale when a group is added. I keep it a plain static method beside the enums. It needs the System namespace, and the header should mention it because the file then holds more than enumerations.

One trap is that NtmSupplementatryTraces and GmmState both equal 18. Turning a number back into a name would be ambiguous there, which is why I return only a bool. Asking for CoreNetwork with 18 gives true whichever name is meant, and 19 gives false. Today neither question can be put at all. I leave the duplicate alone, because the values come from the trace messages and callers convert CoreNetworkTraceGroups members to int. An entity value that matches no case gives false instead of throwing, since a number read from a message may well be unknown. Negative group numbers also give false.

A test should pin down the first and last group of each entity, the number just past the last one, the shared 18, and an EntityId cast from an undefined number. Nothing calls the method yet, so message handling behaves as before until a caller adopts it.

@@ -4,7 +4,10 @@
  * defined under one entity, so the same number means different groups under different entities.
  * Every value is set explicitly so each name stays tied to its number no matter how members are
  * reordered. The largest values here line up with the range limits in NokiaConstants.
+ * TraceGroupLookup tells whether a group number is defined under a given entity.
  */
+using System;
+
 namespace NORRIRA.Equipment.Nokia.Enums
 {
 
@@ -150,4 +153,27 @@
         GmmState                         = 18,
     }
     #endregion
+
+    #region Group Lookup
+    /// <summary>
+    /// Ties each entity to the enum that lists its groups. An unknown entity has no defined groups.
+    /// </summary>
+    internal static class TraceGroupLookup
+    {
+        internal static bool IsDefined(EntityId entity, int group)
+        {
+            switch (entity)
+            {
+                case EntityId.Control:     return Enum.IsDefined(typeof(ControlTraceGroups), group);
+                case EntityId.GsmL1:       return Enum.IsDefined(typeof(GsmL1TraceGroups), group);
+                case EntityId.Gsm:         return Enum.IsDefined(typeof(GsmTraceGroups), group);
+                case EntityId.WcdmaL1:     return Enum.IsDefined(typeof(WcdmaL1TraceGroups), group);
+                case EntityId.Wcdma:       return Enum.IsDefined(typeof(WcdmaTraceGroups), group);
+                case EntityId.CoreNetwork: return Enum.IsDefined(typeof(CoreNetworkTraceGroups), group);
+                case EntityId.Location:    return Enum.IsDefined(typeof(LocationTraceGroups), group);
+                default:                   return false;
+            }
+        }
+    }
+    #endregion
 }
